The application role can only be switched outright. Code that needs the other role for a bounded piece of work has to switch there and then pick a role to switch back to, which is wrong whenever the work started in that other role. Please let callers put a role in force temporarily and get back whatever role was current before, including when such stretches are nested. If someone deliberately switches role in the meantime, that choice must stand. RoleChanged should still fire only on real changes, and the existing switches must keep working for current callers.

Today the only ways to move the role are SwitchToAdmin and SwitchToClient. Each compares _currentRole with its fixed target, returns if they match, and otherwise assigns the target and raises RoleChanged with a null sender. Neither keeps any trace of the role that was current before, so code that wants a role only for a while has to decide by itself where to go back to. The acceptance tests show the usual shape: they call SwitchToAdmin and then SwitchToClient in a finally. That restores the starting role only when the starting role was Client.

Take a caller that begins while the role is Admin. Under the present lines SwitchToAdmin returns early with no event, and the closing SwitchToClient sets the role to Client and raises RoleChanged once. The caller has demoted the session although it meant to leave no mark. With a temporary role, asking for Role.Admin records Admin as the previous role, changes nothing and raises nothing, and disposing it asks for Admin again, so the role is still Admin and there have been zero events. If the caller begins as Client, both versions end at Client after two events, so the ordinary case does not move.

A caller could read CurrentRole first and branch to the right switch afterwards, but every caller would have to repeat that, and it would still get one case wrong. If the user deliberately changes role while the work runs, a blind restore undoes that choice. The service is where the switches happen, so it is the one place that can tell a deliberate switch from the end of a temporary one. I therefore put the feature here, as UseTemporaryRole, returning an IDisposable so that a using statement gives the same guarantee as the finally.

To recognise a deliberate switch I keep a static reference to the innermost temporary role in force. SwitchToAdmin and SwitchToClient clear it before doing anything else, and Dispose restores only if the reference still points at its own object. I considered a counter of role changes, but nesting spoils it: when an inner temporary role restores, it changes the role too, and the outer one would then mistake that for a deliberate switch and never restore. Linking each temporary role to its outer one avoids this, because the inner one hands the reference back as it ends.

Clearing happens even when the switch asks for the role already current. Suppose the role is Client, a temporary Admin is in force, and the user then signs in as administrator. The main form calls SwitchToAdmin, which raises nothing because the role is already Admin, but from then on Admin is what the user chose. Disposing the temporary role finds the reference cleared and leaves Admin alone. If clearing happened only on an actual change, the user would drop back to Client just after signing in.

The compare, assign and notify sequence exists twice and would now be needed by the temporary role as well, so I move it into one private ChangeRole. That keeps the rule that subscribers hear only about real changes in a single place, with the same null sender and EventArgs.Empty. Both public switches keep their signatures, so the main form and the tests compile unchanged, and without a temporary role in force they give the same role and the same events as now. The comment on SwitchToAdmin speaks of an early return that no longer sits there, so it has to be reworded, and the header gains a sentence.

Order matters in the constructor. It registers itself before calling ChangeRole, because a RoleChanged subscriber might itself call one of the switches. Registered first, it is cleared by that call and the subscriber's choice wins; registered afterwards, it would overwrite the clearing and later restore over it. Disposing twice is harmless, since the second call no longer finds itself as the innermost one.

Two limits remain. Nested temporary roles must end innermost first, which nested using statements ensure and the comment states; an outer one disposed early does nothing. And if a subscriber throws while the temporary role is being put in force, the exception reaches the caller with the role already changed, exactly as a plain switch behaves today. A later deliberate switch clears that state. The role remains plain static state without locking, so I assume use from the UI thread, as is probably the case already.

Tests should pin the return to Admin from a start in Admin with no event, and the return to Client with exactly two. They should cover a temporary Client inside a temporary Admin, started from Client, going back to Admin and then to Client. They should also check that a SwitchToAdmin during a temporary Admin survives the dispose with only one event in total, and that a second dispose changes nothing. As the state is process-wide, each test should finish by putting the role back to Client.

@@ -2,7 +2,8 @@
  * Keeps the process-wide role in static state, checks admin credentials against application
  * settings, switches between admin and client, and gates admin-only features. RoleChanged fires
  * with a null sender only when a switch actually changes the role, and EnsureAdmin shows an
- * information box when the current role is not admin.
+ * information box when the current role is not admin. UseTemporaryRole puts a role in force for a
+ * bounded piece of work and then goes back to the role before it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         private static readonly string TemporaryAdminPassword = System.Configuration.ConfigurationManager.AppSettings["TemporaryAdminPassword"];
 
         private static Role _currentRole;
+
+        // The innermost temporary role in force; null when there is none or a switch overrode it.
+        private static TemporaryRole? _temporaryRole;
 
         public static event EventHandler? RoleChanged;
 
@@ -36,24 +40,35 @@
         }
 
         /// <summary>
-        /// The early return means subscribers are not notified when the role is already Admin;
-        /// SwitchToClient follows the same rule.
+        /// Overrides any temporary role, which then no longer restores the role before it.
+        /// Subscribers are not notified when the role is already Admin; SwitchToClient follows the
+        /// same rules.
         /// </summary>
         public static void SwitchToAdmin()
         {
-            if (_currentRole == Role.Admin)
-                return;
-
-            _currentRole = Role.Admin;
-            RoleChanged?.Invoke(null, EventArgs.Empty);
+            _temporaryRole = null;
+            ChangeRole(Role.Admin);
         }
 
         public static void SwitchToClient()
         {
-            if (_currentRole == Role.Client)
+            _temporaryRole = null;
+            ChangeRole(Role.Client);
+        }
+
+        /// <summary>
+        /// Puts role in force until the returned object is disposed, then goes back to the role that
+        /// was current before, unless SwitchToAdmin or SwitchToClient was called in between.
+        /// Nested temporary roles must be disposed innermost first.
+        /// </summary>
+        public static IDisposable UseTemporaryRole(Role role) => new TemporaryRole(role);
+
+        private static void ChangeRole(Role role)
+        {
+            if (_currentRole == role)
                 return;
 
-            _currentRole = Role.Client;
+            _currentRole = role;
             RoleChanged?.Invoke(null, EventArgs.Empty);
         }
 
@@ -75,5 +90,31 @@
 
             return false;
         }
+
+        private sealed class TemporaryRole : IDisposable
+        {
+            private readonly Role _previousRole;
+            private readonly TemporaryRole? _outer;
+
+            public TemporaryRole(Role role)
+            {
+                _previousRole = _currentRole;
+                _outer = _temporaryRole;
+
+                // Registered before the change, so that a switch made by a subscriber still wins.
+                _temporaryRole = this;
+                ChangeRole(role);
+            }
+
+            public void Dispose()
+            {
+                // Already disposed, or overridden by a switch.
+                if (_temporaryRole != this)
+                    return;
+
+                _temporaryRole = _outer;
+                ChangeRole(_previousRole);
+            }
+        }
     }
 }
